Binding criteria groups to a binder always discards whatever the binder held before. A caller that collects groups in several steps has to read the current groups, combine them by hand and bind the result again, and a forgotten step silently drops filter criteria. Let a caller ask for the given groups to join the ones already bound, with duplicates still judged by the same comparison. Where a new group equals a bound one, the bound one stays. Passing no groups in that case must leave the bound groups alone. Existing calls must keep replacing exactly as they do today.

AddCriteriaBinding builds a fresh HashSet with a CriteriaGroupComparer, fills it from critGroups when the argument checks pass, and then assigns it through criteriaBinding[binder]. It never looks at what the dictionary already holds for that binder. The indexer assignment therefore overwrites any earlier set, and its own comment says so: even an empty critGroups replaces an existing binding with an empty set.

That is fine for a caller that has the complete list in hand. It is awkward for one that gathers groups in stages, because each stage wipes out the one before. One way around it today is to fetch the bound set, build a union and pass that back. The caller then has to remember the comparer as well if it wants the union free of duplicates before it goes in. The helper already owns the comparer and the dictionary write, so combining the sets belongs here.

Take a binder bound to g1 and g2, and a call that passes g2b and g3, where CriteriaGroupComparer treats g2b as equal to g2. Under the present lines the binder ends up with g2b and g3, and g1 is gone. With the new append mode it ends up with g1, g2 and g3. With the same starting point and an empty list, the present lines leave an empty set, while append mode leaves g1 and g2 bound.

I want existing callers untouched, so the three-argument method keeps its signature and passes Replace to a new four-argument one. I prefer that to an optional parameter on the existing method, because a method group converted to a delegate would stop matching if the parameter list grew. The two overloads differ in the number of arguments, so a call that passes a literal null cannot become ambiguous between them.

For the choice itself I use a small enum instead of a bool. A bare true at the end of a call with three other arguments says nothing to a reader, whereas CriteriaBindingMode.Append does. I nest it in the helper because it has no meaning outside this method, and that also keeps a new name out of the surrounding namespace. Replace comes first, so it is also the enum's default value and matches the behaviour callers know.

The bound groups have to go into the new set before the given ones. HashSet.Add leaves the set alone when an equal element is already there, so this order is what makes the bound group stay when a given one equals it. The opposite order would quietly swap instances that the comparer considers the same. I cannot tell from here whether such groups may still differ in some other property, so keeping what is already bound is the more conservative rule, and the comment states it.

I could instead add straight into the existing set, but I avoid that. GetCriteriaGroupList returns the stored set itself, so a caller may be holding it or even looping over it while more groups are appended. Copying into a new set and then assigning it leaves such a set unchanged. It also makes it safe to pass a binder's own bound set back in as critGroups, since the collection being enumerated is never the one being filled. The cost is one copy per append, which should be negligible for sets of filter groups. I add a line to the comment in GetCriteriaGroupList so that this can be relied on.

To find the bound groups I reuse GetCriteriaGroupList, which gives null for a null argument or a binder with no binding. Append mode then simply starts from an empty set. Which binder counts as already bound is decided by the dictionary's own key comparison, the same one the assignment uses, so the lookup and the write agree. Appending to a binder without a binding gives the same contents as replacing would, including an empty set when no groups are passed.

Failure behaviour stays as it is in both modes. A null binder gets past the lookup and still reaches the indexer, which throws ArgumentNullException, and a null dictionary still fails at the assignment. The method still returns true whenever it returns normally. I do not give the result a new meaning such as whether anything was added, because two overloads of one name that return different things would be a trap. Two comments need correcting, though: the one saying the set stays empty when a check fails, and the one about an empty critGroups, since each now holds only for replacing.

Tests should pin down the g1, g2, g2b, g3 case in both modes, checking by reference that g2 survives an append. They should also cover an append of an empty and of a null list onto an existing binding, an append to an unbound binder, and an append of a binder's own set to itself. One more should fetch the set first, append afterwards and confirm that the fetched set still has its old contents. A null binder should throw ArgumentNullException in either mode.

@@ -1,6 +1,7 @@
 /*
  * Maintains a dictionary from CriteriaGroupBinder to a set of IRFilterCriteriaGroup, deduplicated
- * by CriteriaGroupComparer. AddCriteriaBinding stores or replaces the set for a binder.
+ * by CriteriaGroupComparer. AddCriteriaBinding stores or replaces the set for a binder, or, with
+ * CriteriaBindingMode.Append, stores the groups already bound together with the given ones.
  * GetCriteriaGroupList reads a set by binder key. GetBinderCriteriaGroupPair finds an entry by
  * group name with a case-insensitive linear scan.
  */
@@ -14,18 +15,53 @@
     internal static class SearchCriteriaHelper
     {
 
+        #region Types
+
+        /*
+         * Tells AddCriteriaBinding what to do with the groups a binder already has
+         * */
+        internal enum CriteriaBindingMode
+        {
+            // The given groups take the place of the bound ones.
+            Replace,
+            // The given groups join the bound ones.
+            Append
+        }
+        #endregion
+
         #region Methods
 
         /*
-         * Adds Criteria Group Binder and List pair to Dictionary
+         * Adds Criteria Group Binder and List pair to Dictionary,
+         * replacing any groups the binder already has
          * */
         internal static bool AddCriteriaBinding(CriteriaGroupBinder binder, ICollection<IRFilterCriteriaGroup> critGroups, Dictionary<CriteriaGroupBinder, HashSet<IRFilterCriteriaGroup>> criteriaBinding)
+        {
+            return AddCriteriaBinding(binder, critGroups, criteriaBinding, CriteriaBindingMode.Replace);
+        }
+
+        /*
+         * Adds Criteria Group Binder and List pair to Dictionary,
+         * replacing or extending the groups the binder already has, as the mode says
+         * */
+        internal static bool AddCriteriaBinding(CriteriaGroupBinder binder, ICollection<IRFilterCriteriaGroup> critGroups, Dictionary<CriteriaGroupBinder, HashSet<IRFilterCriteriaGroup>> criteriaBinding, CriteriaBindingMode mode)
         {
             // Duplicates are judged by CriteriaGroupComparer, so groups it treats as equal
             // collapse into one entry.
             HashSet<IRFilterCriteriaGroup> criteriaList = new HashSet<IRFilterCriteriaGroup>(new CriteriaGroupComparer());
             bool result = false;
-            // If any argument check fails, no groups are added and the set stays empty.
+            if (mode == CriteriaBindingMode.Append)
+            {
+                // The bound groups go in first, so a bound group stays when a given one equals it.
+                // They are copied, which leaves the set stored so far unchanged.
+                ICollection<IRFilterCriteriaGroup> boundGroups = GetCriteriaGroupList(binder, criteriaBinding);
+                if (boundGroups != null)
+                {
+                    criteriaList.UnionWith(boundGroups);
+                }
+            }
+            // If any argument check fails, none of the given groups are added: the set stays empty,
+            // or in Append mode holds just the groups bound so far.
             if (binder != null && critGroups != null && critGroups.Count > 0 && criteriaBinding != null)
             {
                 foreach (IRFilterCriteriaGroup ircg in critGroups)
@@ -34,9 +70,10 @@
                     criteriaList.Add(ircg);
                 }
             }
-            // The assignment happens even when the checks failed, so an empty critGroups replaces
-            // an existing binding with an empty set; a null binder makes the indexer throw
-            // ArgumentNullException.
+            // The assignment happens even when the checks failed. In Replace mode an empty
+            // critGroups thus replaces an existing binding with an empty set; in Append mode it
+            // keeps the bound groups, or binds an empty set if there was no binding. A null binder
+            // makes the indexer throw ArgumentNullException.
             criteriaBinding[binder] = criteriaList;
             // Whenever the method returns normally, the result is true.
             result = true;
@@ -61,7 +98,8 @@
                 }
             }
             // Null means a null argument or a binder with no binding; an empty set means the
-            // binding exists but has no groups.
+            // binding exists but has no groups. AddCriteriaBinding always stores a new set, so a
+            // set returned here is not changed by later calls to it.
             return criteriaGrpList;
         }
 
